The card designer has no way back from a mistake. Delete, cut, a drag or resize that lands wrong, a paste, or a change of stacking order takes effect at once, and the user has to rebuild the layout by hand. Users need to take back such actions one at a time with Ctrl+Z and reapply them with Ctrl+Y, on an unlocked card only. Host forms should be able to do the same through Undo and Redo, and to read CanUndo and CanRedo for their buttons. Clearing the canvas or loading a card starts afresh, with nothing to undo.

Every action on the canvas today changes the object list or an object directly and keeps nothing of what was there before. Removing the selected object takes it out of the list and then sets the selection to null, and after that the canvas holds no route back to it. Bring to front and send to back remove the object and put it at one end of the list, so its former place between its neighbours is lost as well. The key handler knows Delete and Ctrl with C, X and V, and nothing that reverses any of them.

A concrete case: the list is [A, B, C] with A in front and the user sends A to the back. Under the present lines the result is [B, C, A], and bringing A forward again happens to repair it. If the user sends B to the back instead, the list becomes [A, C, B], and bringing B forward again gives [B, A, C], not [A, B, C]. With a history, the order [A, B, C] is kept before the move and Ctrl+Z puts exactly that back.

The first decision is what a remembered state contains. The canvas can already write itself to XML and read it back, so storing XML per step is tempting. I decide against it because reading builds new objects: the selection and any listener holding the old instance would point at something no longer on the card, and an object that does not implement the XML interface would vanish on the first undo. All the actions in question change only which objects are on the card, their order and their bounds, so a state holds references to the objects in list order plus one rectangle for each.

That choice draws a clear boundary. Changes to an object's own content, such as its text, are not steps and are not rolled back, because the same instance returns with whatever content it has now. Bounds are part of the state, so if something outside the canvas moves an object between two steps, undoing past that point also returns the object to its earlier bounds. The state captured when undoing still holds the newer position, so Redo brings it back.

Bounds are only reachable here through the rescaled form, which depends on the zoom. If I stored screen rectangles, a step recorded at one zoom and undone at another would land in the wrong place, and converting between the two would probably lose pixels to rounding. So each object is briefly set to zoom 1 while its rectangle is read or written, then given the canvas zoom again. On restore the rectangle is written only when it differs, so untouched objects are left alone.

Recording follows one rule for every action: take the state before, perform the action, then keep the earlier state only if the present one is different. Sending an object to the back when it is already there therefore makes no step, and neither does a plain click that only selects. A new step also empties the redo side, since those states no longer follow from what is on the card. The number of kept steps is capped at 50, because each state may keep deleted objects alive.

Dragging needs more care, since it is many small moves between a press and a release. The state is taken at the press and compared at the release, so a whole drag or resize is one step. With A at X=100 at zoom 1, pressed and released at X=140, the present lines leave A at 140 with no memory of 100. The new lines keep the state with X=100 as one step, and Ctrl+Z returns A there in a single stroke however many mouse moves came between.

Other things can happen while a button is held. If the user presses Delete in the middle of a drag, recording uses the state from the press as the earlier one, so one undo brings the object back to where the drag began, and the open drag then continues from the present state. A second button pressed or released during the drag closes the step so far without losing the rest, which is why the open state is dropped only when no button is down any more. Undo and Redo do nothing while a drag is open, because moving the list under a live drag has no sensible meaning.

Paste needs no recording of its own. It loads through AddObject, which now records a step after the object is on the card, and the clipboard text that the canvas writes holds one object. Clipboard XML holding several objects gives one step per object, which is a fair reading of it. Objects that a host adds through AddObject become undoable by the same route, and AddObject still returns the object it was given.

Loading a card also goes through AddObject, so it gathers steps while it runs. They must not survive, or Ctrl+Z after opening a card would peel off its objects one by one. The finally block therefore empties the history unless the load is a paste, and it has to check this before the paste flag is reset. It does so even when loading fails, since the card may then be half filled. Clear empties the history too: it removes the whole card rather than making one change to it, and offering to undo into the former card would be surprising.

Putting an object back must not go through AddObject, because that method subscribes the canvas to the object's events and a second subscription would fire the handlers twice. Removal does not unsubscribe them, so a returning object is still connected and only has to be placed in the list. One thing can have gone stale while it was away: the data source's columns may have changed. A returning binding object is therefore given the current columns, under the same checks on the data source and its columns that AddObject makes.

After a restore the selection stays on the same object if it is on the card and becomes null otherwise. Assigning it also raises the selection event, so a property grid attached to that event can pick up the restored bounds. Repainting is switched off during the restore and back on in a finally block, so the user sees one redraw instead of a flicker of intermediate states.

For host forms I add CanUndo and CanRedo beside the two methods. The designer control already enables toolbar buttons from the canvas's Locked property, so a lock-aware property of the same kind suits it. Both are false on a locked card. In removal and on mouse release the step is recorded before the selection event is raised, so a host that refreshes its buttons from that event reads a current answer. I leave the context menu alone, since its items are probably declared in the designer part of the class.

Tests should pin down the order and bounds after an undo and a redo of delete, drag, resize, paste and both stacking moves, and that a click without movement leaves CanUndo unchanged. They should cover a drag recorded at zoom 1.5 and undone at zoom 1, a deletion in mid-drag, a fresh action after an undo making CanRedo false, and both methods doing nothing on a locked card. They should also check that CanUndo is false after Clear and after a load, and that a binding object brought back after the columns changed offers the new ones.

@@ -9,6 +9,7 @@
  * BeginUpdate and EndUpdate turn off repainting during batch changes such as a load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
@@ -305,6 +306,7 @@
         /// <returns>Přidaný objekt</returns>
         public IDesignerObject AddObject(IDesignerObject o)
         {
+            CanvasState before = CaptureState();
             // Inserting at index 0 makes the new object the frontmost one.
             _objects.Insert(0, o);
             o.VisiblePropertyChanged += new EventHandler(o_VisiblePropertyChanged);
@@ -324,6 +326,7 @@
             }
 
             Repaint();
+            RecordStep(before);
             return o;
         }
 
@@ -358,6 +361,8 @@
             // be removed.
             SelectedObject = null;
             _objects.Clear();
+            // The whole card is gone, so the steps that led to it are dropped as well.
+            ClearHistory();
             Repaint();
         }
         #endregion
@@ -370,6 +375,10 @@
         #region Události k myši
         private void pb_MouseDown(object sender, MouseEventArgs e)
         {
+            // The state at the press is kept until the release, so a whole drag or resize becomes
+            // one undo step. A drag still open from another button is recorded first.
+            RecordStep(_dragStart);
+            _dragStart = CaptureState();
             // A press on a tracker handle starts a resize; otherwise the press is a hit test that
             // changes the selection.
             if (_tracker.CanResize(e.Location))
@@ -411,6 +420,13 @@
                 _tracker.StopResize(e.Location);
             }
             Repaint();
+            // A click that moved nothing records no step. While another button is still down, the
+            // drag goes on from the state that RecordStep has just stored.
+            RecordStep(_dragStart);
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                _dragStart = null;
+            }
             // The selection event is raised after every release, so listeners see bounds changed
             // by a drag or resize.
             if (SelectedObjectChanged != null)
@@ -483,10 +499,12 @@
         {
             if (SelectedObject != null && !_locked)
             {
+                CanvasState before = CaptureState();
                 // Moving the object to index 0 makes it the front object, both for painting and
                 // for hit testing.
                 _objects.Remove(SelectedObject);
                 _objects.Insert(0, SelectedObject);
+                RecordStep(before);
                 Repaint();
             }
         }
@@ -495,9 +513,11 @@
         {
             if (SelectedObject != null && !_locked)
             {
+                CanvasState before = CaptureState();
                 _objects.Remove(SelectedObject);
                 // Appending puts the object at the back: it is painted first and hit-tested last.
                 _objects.Add(SelectedObject);
+                RecordStep(before);
                 Repaint();
             }
         }
@@ -647,6 +667,12 @@
             }
             finally
             {
+                // A paste stays undoable through the step recorded by AddObject. A loaded card
+                // starts with an empty history, even when the load failed halfway.
+                if (!pasteObject)
+                {
+                    ClearHistory();
+                }
                 pasteObject = false;
                 EndUpdate();
                 Repaint();
@@ -655,6 +681,172 @@
         }
         #endregion
 
+        #region Historie úprav
+
+        // Kolik kroků zpět si karta pamatuje
+        private const int MaxUndoSteps = 50;
+
+        // Stavy, ke kterým se lze vrátit; poslední je nejnovější
+        private List<CanvasState> _undoSteps = new List<CanvasState>();
+
+        // Vrácené stavy, které lze znovu provést; poslední se provede jako první
+        private List<CanvasState> _redoSteps = new List<CanvasState>();
+
+        // Stav při stisku tlačítka myši, null pokud neprobíhá tažení
+        private CanvasState _dragStart;
+
+        /// <summary>
+        /// Order and bounds of the card's objects at one moment. The objects are referenced, not
+        /// copied, so their other properties are not part of the state.
+        /// </summary>
+        private class CanvasState
+        {
+            // Objects in list order, index 0 is the frontmost one.
+            public IDesignerObject[] Objects;
+
+            // Bounds at zoom 1, under the same indexes as Objects.
+            public Rectangle[] Bounds;
+
+            public bool SameAs(CanvasState other)
+            {
+                if (Objects.Length != other.Objects.Length) return false;
+                for (int i = 0; i < Objects.Length; i++)
+                {
+                    if (!ReferenceEquals(Objects[i], other.Objects[i]) || Bounds[i] != other.Bounds[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lze vrátit poslední úpravu
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndo
+        {
+            get { return !_locked && _dragStart == null && _undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Lze znovu provést vrácenou úpravu
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRedo
+        {
+            get { return !_locked && _dragStart == null && _redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Vrátí poslední úpravu objektů
+        /// </summary>
+        public void Undo()
+        {
+            if (CanUndo) StepHistory(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Znovu provede vrácenou úpravu objektů
+        /// </summary>
+        public void Redo()
+        {
+            if (CanRedo) StepHistory(_redoSteps, _undoSteps);
+        }
+
+        private void StepHistory(List<CanvasState> from, List<CanvasState> to)
+        {
+            // Both lists are updated before the restore raises the selection event, so listeners
+            // read correct CanUndo and CanRedo values.
+            CanvasState state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(CaptureState());
+            RestoreState(state);
+        }
+
+        private CanvasState CaptureState()
+        {
+            CanvasState state = new CanvasState();
+            state.Objects = new IDesignerObject[_objects.Count];
+            state.Bounds = new Rectangle[_objects.Count];
+            for (int i = 0; i < _objects.Count; i++)
+            {
+                IDesignerObject o = _objects[i];
+                state.Objects[i] = o;
+                // Bounds are read at zoom 1, so a step can be undone at any later zoom.
+                o.SetZoomScale(1.0f);
+                state.Bounds[i] = o.RescaleBounds();
+                o.SetZoomScale(_zoomScale);
+            }
+            return state;
+        }
+
+        private void RecordStep(CanvasState before)
+        {
+            CanvasState now = CaptureState();
+            // An action during a drag forms one step with the drag so far, and the rest of the
+            // drag is measured from here.
+            if (_dragStart != null)
+            {
+                before = _dragStart;
+                _dragStart = now;
+            }
+            if (before == null || before.SameAs(now)) return;
+
+            _undoSteps.Add(before);
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+            _redoSteps.Clear();
+        }
+
+        private void RestoreState(CanvasState state)
+        {
+            IDesignerObject selected = SelectedObject;
+            CanvasState current = CaptureState();
+            BeginUpdate();
+            try
+            {
+                foreach (IDesignerObject o in current.Objects)
+                {
+                    _objects.Remove(o);
+                }
+                for (int i = 0; i < state.Objects.Length; i++)
+                {
+                    // AddObject is not used here, because the object's events are still attached
+                    // from the time it was first added.
+                    IDesignerObject o = state.Objects[i];
+                    _objects.Add(o);
+                    o.SetZoomScale(1.0f);
+                    if (o.RescaleBounds() != state.Bounds[i])
+                    {
+                        o.SetRescaledBounds(state.Bounds[i]);
+                    }
+                    o.SetZoomScale(_zoomScale);
+                    // The columns may have changed while the object was off the card.
+                    if (Array.IndexOf(current.Objects, o) < 0 && o is ICardDesignerBindingContainer
+                        && DataSource != null && DataSource.Columns != null)
+                    {
+                        (o as ICardDesignerBindingContainer).SetColumns(DataSource.Columns);
+                    }
+                }
+                SelectedObject = Array.IndexOf(state.Objects, selected) >= 0 ? selected : null;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _dragStart = null;
+        }
+
+        #endregion
+
         #region Metody pro řízení překreslování
 
         /// <summary>
@@ -686,8 +878,10 @@
             if (SelectedObject != null)
             {
                 // Clearing the selection raises the selection event and repaints, so no separate
-                // Repaint is needed.
+                // Repaint is needed. The step is recorded before that event is raised.
+                CanvasState before = CaptureState();
                 _objects.Remove(SelectedObject);
+                RecordStep(before);
                 SelectedObject = null;
             }
         }
@@ -769,6 +963,14 @@
                             CopySelectedObjectToClipboard();
                             RemoveSelectedObject();
                         }
+                        else if (e.KeyCode == Keys.Z)
+                        {
+                            Undo();
+                        }
+                        else if (e.KeyCode == Keys.Y)
+                        {
+                            Redo();
+                        }
                         else if (e.KeyCode == Keys.V)
                         {
                             PasteObjectFromClipoard();
